The equality comparison in the custom application setting response works through the null combinations of FunctionVersion and Result twice per child, in separate checks that all end in the same mismatch. Each child should have one short, readable comparison, with every result unchanged.

For each of the two children, the comparison has two consecutive conditions. The first spells out both ways in which exactly one side can be null and returns false. The second repeats that both sides are non-null before it calls Equals, and also returns false. By the time the second condition runs, the two sides are known to be either both null or both set, so testing both again adds nothing. The same rule, that the children differ, is spread over two blocks, and the whole arrangement is written out once for FunctionVersion and again for Result.

I fold each pair into a single condition. Its first half compares the two null tests with each other, which is true exactly when one side is null and the other is not. Its second half only has to check the field on this side, because the short-circuit guarantees that the other side has the same null state. A shared helper taking object parameters looks tempting, but it could bind to object.Equals instead of a type-specific overload. FunctionVersion and Result probably have such overloads, so I keep the calls inline.

I also keep obj's child as the receiver and this instance's child as the argument, and Equals is still never called with a null argument. With this Result null and obj.Result set, the present first condition is true and the method returns false; under the new condition the null tests are true and false, they differ, and it returns false as well. With both null, neither present condition holds; in the new one the null tests agree and the field check stops before Equals, so the block is skipped in the same way.

A test should pin down, for each child separately, null on this side only, null on the other side only, both null, both set and equal, and both set and different. The comment about which side's Equals is used still holds, so it stays, directly above the merged condition.

@@ -66,28 +66,18 @@
 
             // A null on one side and a value on the other returns false. For example, this.Result
             // null and obj.Result set gives a mismatch.
-            if (m_FunctionVersion == null && obj.FunctionVersion != null ||
-                m_FunctionVersion != null && obj.FunctionVersion == null)
-            {
-                return false;
-            }
-
             // With both present, the comparison uses obj's FunctionVersion Equals with this one as
             // the argument.
-            if (m_FunctionVersion != null && obj.FunctionVersion != null && !obj.FunctionVersion.Equals(m_FunctionVersion))
+            if ((m_FunctionVersion == null) != (obj.FunctionVersion == null) ||
+                m_FunctionVersion != null && !obj.FunctionVersion.Equals(m_FunctionVersion))
             {
                 return false;
             }
 
             // Result is checked only after FunctionVersion has matched, so the first differing
             // child ends the comparison.
-            if (m_Result == null && obj.Result != null ||
-                m_Result != null && obj.Result == null)
-            {
-                return false;
-            }
-
-            if (m_Result != null && obj.Result != null && !obj.Result.Equals(m_Result))
+            if ((m_Result == null) != (obj.Result == null) ||
+                m_Result != null && !obj.Result.Equals(m_Result))
             {
                 return false;
             }
